Exporting an image from the note can leave a file whose name and content disagree. If the user types a name ending in .bmp while the JPG type is selected, JPEG data lands in a .bmp file, and the reverse happens too. An image name containing a dot, such as 2010.03.12, is exported with no usable extension at all.

An exported file should always hold the format its extension says. A name without a JPG or BMP extension should get the one of the selected type, and no existing file may be overwritten unasked. Ordinary exports should behave as they do now.

The export handler opens a save dialog with two types, JPG and BMP, proposes the image's name, and then saves to exactly the name the dialog returns. The format comes from one place only: FilterIndex equal to 2 means BMP, anything else means JPEG. The file name the user ends up with plays no part in that choice, so the two can contradict each other.

The save dialog does not close the gap. By default it adds an extension only to a name that has none, and it leaves any existing one alone, whether or not that matches the selected type. A user who leaves the type on JPG and types xray.bmp gets FilterIndex 1 and the name xray.bmp, so the present code writes JPEG bytes into a .bmp file. With BMP selected and xray.jpg typed, it writes bitmap bytes into a .jpg file. Tolerant viewers look at the content and cope, but stricter programs reject such a file.

The second case needs no odd typing at all. The dialog is filled with image.Name, and a name like 2010.03.12 already looks as if it had the extension .12. The dialog therefore adds nothing, and the user who simply confirms gets JPEG data in a file called 2010.03.12, which Windows does not associate with an image program. Dates with dots are a likely way to name photos, so this is probably the more common of the two failures.

I want the extension to be the deciding fact, because it is what the user sees afterwards and what every other program goes by. A small lookup turns .jpg, .jpeg and .jpe into JPEG and .bmp into BMP, ignoring case, and answers null for everything else. With that, xray.bmp is written as BMP even when JPG is selected, and XRAY.JPG is written as JPEG even when BMP is selected. When the two choices contradict each other, the typed name wins over the list.

The other obvious way is to keep FilterIndex as the judge and force the extension to match it. That would turn an explicit xray.bmp into xray.jpg or xray.bmp.jpg, which overrides something the user wrote out by hand. Appending .jpg to the proposed name before the dialog opens is tempting for the dotted names, but then choosing BMP from the list could leave the .jpg in place, and an export that yields a proper .bmp today would come out as JPEG. So the proposal stays image.Name, and the name is completed only after the user has confirmed.

For a name without a known extension I append the one of the selected type. Confirming 2010.03.12 with JPG selected gives 2010.03.12.jpg holding JPEG data, and with BMP selected it gives 2010.03.12.bmp holding BMP data. FilterIndex counts from 1, so the extensions sit in an array in the same order as the filter and are read at FilterIndex minus one. I keep the filter text and that array side by side, since adding a type to one without the other would break the pairing.

Completing the name afterwards opens a trap of its own. The dialog puts its overwrite question for the name it knows, here 2010.03.12, and not for 2010.03.12.jpg. If the longer file already exists, saving straight away would replace it without a word. In that case I show the dialog again with the completed name and its folder filled in. The name now has a known extension, so confirming it makes the dialog ask its usual question, and cancelling ends the export. This needs no message text of my own, which matters in a control that takes its texts through properties.

Some results stay a little unusual and I accept them. Typing photo.png gives photo.png.jpg, because PNG is not among the offered types and JPEG data under a .png name is the very fault being removed. If an extensionless file from an earlier export exists, the dialog may ask about overwriting it although the completed name is the one written. That question is superfluous but harmless.

Ordinary exports do not change. A plain name like xray gets its extension from the dialog as before, comes back as xray.jpg or xray.bmp, is recognised at once and is saved in the format that FilterIndex would have picked. The filter text is the same, and so is the proposed name. Nothing public or protected changes, so the derived ZensaRexNote and the forms that use the control are unaffected.

A test should pin the format lookup for .jpg, .JPEG, .bmp, .12 and a name with no extension. By hand, I would export xray.bmp with JPG selected and check that the file begins with the BMP signature, then export 2010.03.12 twice and check that the second time the dialog returns with 2010.03.12.jpg and asks before replacing it. Cancelling at that point must leave the existing file untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -12,8 +13,8 @@
 	/// A note with photos: the first tab holds the note text, each further tab one image of
 	/// ImageList. "Add photo" loads an image file as a new image (Status Added); an image tab's
 	/// context menu deletes (Status Deleted, or dropped when never stored), renames (a stored
-	/// image as Deleted and a renamed copy Added) or exports the image. The user's changes set
-	/// Modified.
+	/// image as Deleted and a renamed copy Added) or exports the image, as JPG or BMP after the
+	/// extension of the chosen file name. The user's changes set Modified.
 	/// </summary>
 	public class OBNote : UserControl
 	{
@@ -31,6 +32,9 @@
 		private string fileDialogTitle = "";
 		private string errorMessageWrongFileType = "";
 		private bool modified;
+		private const string exportFilter = "JPG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp";
+		// The extensions of the types in exportFilter, in the same order.
+		private static readonly string[] exportExtensions = new string[] { ".jpg", ".bmp" };
 		#endregion
 
 		#region constructors
@@ -273,6 +277,50 @@
 			return page != null ? page.Tag as IImages : null;
 		}
 
+		/// <summary>
+		/// The format an exported file has by its extension; null when the extension is none of
+		/// an export format.
+		/// </summary>
+		private static ImageFormat GetExportFormat(string fileName)
+		{
+			switch (Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+				case ".jpe":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the file to export to. A name without the extension of an export format gets
+		/// the one of the selected type. Returns null when the user cancels.
+		/// </summary>
+		private string AskExportFileName(SaveFileDialog dialog)
+		{
+			while (dialog.ShowDialog(this) == DialogResult.OK)
+			{
+				if (GetExportFormat(dialog.FileName) != null)
+				{
+					return dialog.FileName;
+				}
+				string completed = dialog.FileName + exportExtensions[dialog.FilterIndex - 1];
+				if (!File.Exists(completed))
+				{
+					return completed;
+				}
+				// The dialog knew only the shorter name: shown again with the completed one, it
+				// asks itself whether to overwrite the existing file.
+				dialog.InitialDirectory = Path.GetDirectoryName(completed);
+				dialog.FileName = Path.GetFileName(completed);
+			}
+			return null;
+		}
+
 		private void txtNote_TextChanged(object sender, EventArgs e)
 		{
 			// Only typing counts as a change; filling the note from code does not.
@@ -346,11 +394,12 @@
 			{
 				using (SaveFileDialog dialog = new SaveFileDialog())
 				{
-					dialog.Filter = "JPG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp";
+					dialog.Filter = exportFilter;
 					dialog.FileName = image.Name;
-					if (dialog.ShowDialog(this) == DialogResult.OK)
+					string fileName = AskExportFileName(dialog);
+					if (fileName != null)
 					{
-						image.ImageBmp.Save(dialog.FileName, dialog.FilterIndex == 2 ? System.Drawing.Imaging.ImageFormat.Bmp : System.Drawing.Imaging.ImageFormat.Jpeg);
+						image.ImageBmp.Save(fileName, GetExportFormat(fileName));
 					}
 				}
 			}
